The lap export and the embedded setup copy go through the same artifact upload protocol, but the rules for reading the server's answers are written out twice. Resuming an upload that may already have started, reacting to a refused upload, and insisting on SQLite synchronous=FULL before saving a checkpoint each exist in a lap version and a setup version. A correction to one can easily miss the other and make the two transfers behave differently. Each rule should live in one place. Stages, outcomes, stored diagnostic texts and exception messages must stay exactly as they are today.

The service moves two artifacts per operation, the lap export and, when the evidence carries one, a setup copy. Both go through the same server protocol, and I see three rules that have been written twice for it. The first decides what to do when UploadStarted is already set. The second maps a refused upload to an outcome. The third guards each state write with the PRAGMA synchronous check. In each pair the decisions agree today, and only names, indentation and the way the result is carried on differ.

The largest pair is the status query. Both versions call GetArtifactAsync, hand an unsuccessful answer to HandleTransportFailureAsync with the phase "artifact_status", and then switch on the "state" value. READY advances to uploaded, RESERVED clears UploadStarted and goes on to a fresh upload, the three in-progress states wait for validation, and anything else quarantines. The genuine differences are which row is saved and whether the diagnostic starts with "artifact" or "setup_artifact".

The upload refusals follow the same pattern. A 409 defers with the server's code, or with a state-conflict text when there is no code. A 422 quarantines with a validation-failed text, and every other status goes to HandleTransportFailureAsync. The reason for the 409 and 422 split is explained only in the lap version, so somebody reading the setup version has to find the explanation elsewhere. That is how two copies begin to drift apart: the knowledge already sits on one side only.

I want one method for the status query and one for the refused upload, both working on the lap row. That suits the present design, because the setup path already records its failures on the lap state: it passes lap, not its own state, to the defer, wait and quarantine calls. Sharing these methods therefore needs no common type for the two kinds of state.

The obvious larger step is to merge the two upload flows completely. I decide against it. The lap side resets Failures, NextAttemptAtUtc and Diagnostic when it reaches uploaded, while the setup state has its own shape and its own save method, and the setup flow runs inside a loop that has to be restarted. A fully merged version needs callbacks for saving, for advancing and for checking the file, and those would be harder to follow than the duplication they replace. Sharing the reading of the server's answer while each flow keeps its own state change is the better cut.

The status method, CheckStartedUploadAsync, returns a nullable step and a Ready flag. A non-null step means the turn is over and the caller returns it with null. Otherwise Ready separates a finished artifact from a reservation that still needs its bytes. The surrounding methods already use the convention that a null step means carry on, so the shape is familiar. A single nullable outcome could not express both READY and RESERVED, as both of them let the operation continue.

For the diagnostics I pass the artifact's name, "artifact" or "setup_artifact", and build the texts from it. These strings are saved in the Diagnostic column, so they have to come out character for character the same. The phase for refused uploads, "upload" or "setup_upload", is a separate argument, because HandleTransportFailureAsync uses it as the start of its own texts and deriving one from the other would only hide that.

One spelling is easy to get wrong. A failed status query uses the phase "artifact_status" for both artifacts, without a setup variant. HandleTransportFailureAsync compares the phase with exactly that text to keep a 400 or 404 from quarantining the row. If I built the phase from the artifact's name, a setup query answered with 404 would be quarantined instead of deferred. The shared method therefore keeps the literal, with a comment saying why.

Take a status answer whose state is "FAILED". Under the present lines the lap flow quarantines with "artifact_failed" and the setup flow with "setup_artifact_failed". Under the new lines the names "artifact" and "setup_artifact" are joined to the lower-cased state and give the same two texts. With no state at all the fallback word is still "unknown", so the results are "artifact_unknown" and "setup_artifact_unknown", again as now.

Take next a setup upload answered with 409 and no code. Today it defers with "setup_artifact_state_conflict", and HandleUploadFailureAsync produces the same from the name it is given. If the server does send a code, that code alone is the diagnostic for both artifacts, with no prefix, and I keep that too. A 422 without a code gives "setup_artifact_validation_failed:unknown" before and after, and a 503 without a code still reaches HandleTransportFailureAsync with "setup_upload" and is deferred as "setup_upload_503".

The order of saving matters as much as the texts, since the saved row is what a restarted run resumes from. In the lap flow both continuing cases still save before anything else happens: READY saves uploaded with the cleared backoff fields and returns the state, and RESERVED saves UploadStarted as false and proceeds to the length check on the export file. In the setup flow READY saves uploaded and restarts the loop, while RESERVED saves and goes on to the file check. The continue statement has to stay in the setup flow itself, because only the loop's owner can restart it.

The durability guard is small but belongs to the same concern. SaveAsync and SaveSetupAsync both read PRAGMA synchronous, compare it with 2 and throw an InvalidOperationException with an identical message. One method that both call first keeps the requirement and its wording together. It still runs on every save and not once per connection, because caching the answer would be a change in behaviour that nobody is asking for.

Outside these places little should need to move. The stage-processing part of the class calls SaveAsync, HandleTransportFailureAsync and QuarantineAsync with their present parameters, and none of those signatures change. The new methods are private, so nothing outside the class can notice them. The class is partial, so a clash of names with its other part is possible in principle, but it is improbable with names this specific, and the compiler would report it at once.

Existing tests that drive the worker should pass untouched, and that is the main check on a refactor like this. What deserves pinning down is the pairing of the two artifacts: for each server state, and for 409, 422 and one other failing status, a test should run the lap and the setup transfer and compare step, stage and exact Diagnostic text. I would add a 404 on the setup status query, which must defer, and a RESERVED answer for each artifact, which must lead to a new upload in the same turn. A connection with a weaker synchronous setting should make either save throw.

@@ -287,30 +287,17 @@
         // artifact's state instead of uploading again blindly.
         if (state.UploadStarted)
         {
-            var status = await _transport.GetArtifactAsync(state.ArtifactId!.Value, token, ct).ConfigureAwait(false);
-            if (!status.Success)
-                return (await HandleTransportFailureAsync(db, state, status, "artifact_status").ConfigureAwait(false), null);
-            switch (status.DataString("state"))
-            {
-                case "READY":
-                    // A prior worker crashed between declaring READY and saving the state.
-                    state = state with { Stage = "uploaded", Failures = 0, NextAttemptAtUtc = null, Diagnostic = null };
-                    await SaveAsync(db, state).ConfigureAwait(false);
-                    return (null, state);
-                case "RESERVED":
-                    // The server never received a complete body; the flag is cleared and saved,
-                    // and execution falls through to a fresh upload below.
-                    state = state with { UploadStarted = false };
-                    await SaveAsync(db, state).ConfigureAwait(false);
-                    break;
-                case "UPLOADING" or "STAGED" or "VALIDATING":
-                    // Another sender is concurrently validating the same idempotent artifact/body.
-                    return (await WaitForValidationAsync(db, state, "artifact_still_validating").ConfigureAwait(false), null);
-                default:
-                    // Any other server state parks the row with the lower-cased state name; a
-                    // missing state gives "artifact_unknown".
-                    return (await QuarantineAsync(db, state, $"artifact_{(status.DataString("state") ?? "unknown").ToLowerInvariant()}").ConfigureAwait(false), null);
-            }
+            var (stopped, ready) = await CheckStartedUploadAsync(
+                db, state, state.ArtifactId!.Value, "artifact", token, ct).ConfigureAwait(false);
+            if (stopped is not null) return (stopped, null);
+            // Ready: a prior worker crashed between declaring READY and saving the state.
+            // Otherwise the server never received a complete body; the flag is cleared and saved,
+            // and execution falls through to a fresh upload below.
+            state = ready
+                ? state with { Stage = "uploaded", Failures = 0, NextAttemptAtUtc = null, Diagnostic = null }
+                : state with { UploadStarted = false };
+            await SaveAsync(db, state).ConfigureAwait(false);
+            if (ready) return (null, state);
         }
         // Only the length is compared with ExportSizeBytes here; a missing or resized file
         // quarantines the row instead of uploading bytes that no longer match the reservation.
@@ -333,13 +320,7 @@
             await SaveAsync(db, state).ConfigureAwait(false);
             return (null, state);
         }
-        // 409 is a state conflict on the server and is retried with backoff; 422 means the bytes
-        // failed validation, which a retry of the same file cannot fix, so the row is quarantined.
-        if (upload.Status == 409)
-            return (await DeferAsync(db, state, upload.Code ?? "artifact_state_conflict").ConfigureAwait(false), null);
-        if (upload.Status == 422)
-            return (await QuarantineAsync(db, state, $"artifact_validation_failed:{upload.Code ?? "unknown"}").ConfigureAwait(false), null);
-        return (await HandleTransportFailureAsync(db, state, upload, "upload").ConfigureAwait(false), null);
+        return (await HandleUploadFailureAsync(db, state, upload, "artifact", "upload").ConfigureAwait(false), null);
     }
 
     /// <summary>
@@ -444,6 +425,53 @@
         if (response.Status is 400 or 404 && phase != "artifact_status")
             return await QuarantineAsync(db, state, $"{phase}_rejected:{response.Code ?? response.Status.ToString()}").ConfigureAwait(false);
         return await DeferAsync(db, state, $"{phase}_{response.Code ?? response.Status.ToString()}").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the server what became of an upload that an earlier run may have started, for the lap
+    /// export ("artifact") or the setup copy ("setup_artifact"). A non-null Step ends the
+    /// operation's turn; otherwise Ready tells a finished artifact from a reservation that still
+    /// needs its bytes.
+    /// </summary>
+    private async Task<(ChallengeTransferStep? Step, bool Ready)> CheckStartedUploadAsync(
+        SqliteConnection db, ChallengeTransferState lap, Guid artifactId, string artifactName,
+        string token, CancellationToken ct)
+    {
+        var status = await _transport.GetArtifactAsync(artifactId, token, ct).ConfigureAwait(false);
+        // The phase is the same for both artifacts: HandleTransportFailureAsync compares it with
+        // this exact text to defer a 400 or 404 instead of quarantining the row.
+        if (!status.Success)
+            return (await HandleTransportFailureAsync(db, lap, status, "artifact_status").ConfigureAwait(false), false);
+        var serverState = status.DataString("state");
+        switch (serverState)
+        {
+            case "READY":
+                return (null, true);
+            case "RESERVED":
+                return (null, false);
+            case "UPLOADING" or "STAGED" or "VALIDATING":
+                // Another sender is concurrently validating the same idempotent artifact/body.
+                return (await WaitForValidationAsync(db, lap, $"{artifactName}_still_validating").ConfigureAwait(false), false);
+            default:
+                // Any other server state parks the row with the lower-cased state name; a
+                // missing state gives "unknown".
+                return (await QuarantineAsync(db, lap, $"{artifactName}_{(serverState ?? "unknown").ToLowerInvariant()}").ConfigureAwait(false), false);
+        }
+    }
+
+    /// <summary>
+    /// Maps an upload that did not end in READY to an outcome for the lap row. 409 is a state
+    /// conflict on the server and is retried with backoff; 422 means the bytes failed validation,
+    /// which a retry of the same file cannot fix, so the row is quarantined.
+    /// </summary>
+    private async Task<ChallengeTransferStep> HandleUploadFailureAsync(
+        SqliteConnection db, ChallengeTransferState lap, ApiEnvelope upload, string artifactName, string phase)
+    {
+        if (upload.Status == 409)
+            return await DeferAsync(db, lap, upload.Code ?? $"{artifactName}_state_conflict").ConfigureAwait(false);
+        if (upload.Status == 422)
+            return await QuarantineAsync(db, lap, $"{artifactName}_validation_failed:{upload.Code ?? "unknown"}").ConfigureAwait(false);
+        return await HandleTransportFailureAsync(db, lap, upload, phase).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -723,28 +751,15 @@
                     }
                     if (state.UploadStarted)
                     {
-                        var status = await _transport.GetArtifactAsync(state.ArtifactId!.Value, token, ct).ConfigureAwait(false);
-                        if (!status.Success)
-                            return (await HandleTransportFailureAsync(db, lap, status, "artifact_status").ConfigureAwait(false), null);
-                        switch (status.DataString("state"))
-                        {
-                            case "READY":
-                                state = state with { Stage = "uploaded" };
-                                await SaveSetupAsync(db, lap.OperationId, state).ConfigureAwait(false);
-                                // continue restarts the loop, and the next pass returns the
-                                // artifact id from the uploaded case.
-                                continue;
-                            case "RESERVED":
-                                state = state with { UploadStarted = false };
-                                await SaveSetupAsync(db, lap.OperationId, state).ConfigureAwait(false);
-                                // This break leaves only the inner switch; execution goes on to
-                                // the file check and a fresh upload below.
-                                break;
-                            case "UPLOADING" or "STAGED" or "VALIDATING":
-                                return (await WaitForValidationAsync(db, lap, "setup_artifact_still_validating").ConfigureAwait(false), null);
-                            default:
-                                return (await QuarantineAsync(db, lap, $"setup_artifact_{(status.DataString("state") ?? "unknown").ToLowerInvariant()}").ConfigureAwait(false), null);
-                        }
+                        var (stopped, ready) = await CheckStartedUploadAsync(
+                            db, lap, state.ArtifactId!.Value, "setup_artifact", token, ct).ConfigureAwait(false);
+                        if (stopped is not null) return (stopped, null);
+                        state = ready ? state with { Stage = "uploaded" } : state with { UploadStarted = false };
+                        await SaveSetupAsync(db, lap.OperationId, state).ConfigureAwait(false);
+                        // continue restarts the loop, and the next pass returns the artifact id
+                        // from the uploaded case; a bare reservation goes on to the file check
+                        // and a fresh upload below.
+                        if (ready) continue;
                     }
                     // Unlike the lap upload, which compares length only, the setup file is hashed
                     // again before every upload attempt.
@@ -767,11 +782,7 @@
                         // the artifact id.
                         break;
                     }
-                    if (upload.Status == 409)
-                        return (await DeferAsync(db, lap, upload.Code ?? "setup_artifact_state_conflict").ConfigureAwait(false), null);
-                    if (upload.Status == 422)
-                        return (await QuarantineAsync(db, lap, $"setup_artifact_validation_failed:{upload.Code ?? "unknown"}").ConfigureAwait(false), null);
-                    return (await HandleTransportFailureAsync(db, lap, upload, "setup_upload").ConfigureAwait(false), null);
+                    return (await HandleUploadFailureAsync(db, lap, upload, "setup_artifact", "setup_upload").ConfigureAwait(false), null);
                 case "uploaded":
                     return (null, state.ArtifactId);
                 // A stage outside the known four stops with Diagnostic and writes nothing.
@@ -837,8 +848,7 @@
     /// </summary>
     private async Task SaveSetupAsync(SqliteConnection db, Guid operationId, SetupState state)
     {
-        if (await db.ExecuteScalarAsync<long>("PRAGMA synchronous;").ConfigureAwait(false) != 2)
-            throw new InvalidOperationException("The transfer state writer requires SQLite synchronous=FULL.");
+        await RequireFullSynchronousAsync(db).ConfigureAwait(false);
         await db.ExecuteAsync(
             """
             INSERT INTO ChallengeSetupTransfers(OperationId,Stage,Round,ExportPath,ArtifactId,ReservationExpiresAtUtc,UploadStarted,UpdatedAtUtc)
@@ -878,10 +888,19 @@
         public int UploadStarted { get; set; }
     }
 
-    private async Task SaveAsync(SqliteConnection db, ChallengeTransferState state)
+    /// <summary>
+    /// Throws unless the connection reports synchronous=FULL (2); both state writers call it
+    /// before every save.
+    /// </summary>
+    private static async Task RequireFullSynchronousAsync(SqliteConnection db)
     {
         if (await db.ExecuteScalarAsync<long>("PRAGMA synchronous;").ConfigureAwait(false) != 2)
             throw new InvalidOperationException("The transfer state writer requires SQLite synchronous=FULL.");
+    }
+
+    private async Task SaveAsync(SqliteConnection db, ChallengeTransferState state)
+    {
+        await RequireFullSynchronousAsync(db).ConfigureAwait(false);
         const string SaveSql = """
             INSERT INTO ChallengeLapTransfers(OperationId,AttemptId,LapId,Stage,Round,ExportPath,ExportSizeBytes,ExportDigest,ArtifactId,ReservationExpiresAtUtc,
               UploadStarted,Failures,NextAttemptAtUtc,Diagnostic,UpdatedAtUtc)
